The blurred color output is always stored as 8-bit normalized RGBA, so HDR input loses everything above 1.0. Let callers choose the color output's format, honoured the next time the size is set even if the size is unchanged. Existing callers must keep today's format.

SetSize creates the color target with a hard-coded Format.R8G8B8A8_UNorm, while the depth target next to it is R32_Float. A normalized 8-bit target clamps to the range 0 to 1 and quantises to 256 steps, so bright liquid colors are flattened before a later tone mapping stage could use them. Nothing in the settings a caller can stage touches this; they are all floats for the blur itself.

The right format depends on the scene, so I want a public ColorFormat property that starts at R8G8B8A8_UNorm, not a switch to a float format for everyone, which would cost memory and change what present users receive. An extra SetSize parameter would also work, but the class already takes its options as properties, and the node that drives this effect sets them that way. It never mentions a format, so it keeps the 8-bit target. I leave depth alone, since its single float channel has no such limit.

The default is not the only thing to get right. Today the targets are rebuilt only when depthResult.RenderView.Size differs from the requested size, so a format changed at a constant size would be ignored. I therefore remember the format the color target was built with and compare it as well. Recording it only after the color target exists means a format the device rejects does not count as built, and the next SetSize tries again. Both targets are still replaced together, which keeps their sizes matched at the price of recreating depth on a format change. A view taken from Color before such a rebuild is stale, just as it is after a resize, so it has to be fetched again.

Take a shader output of 3.5 in the red channel: the present target stores 1.0, and with R16G16B16A16_Float it stores 3.5. Take a second SetSize at 1280 by 720 after switching the format: the present condition is false and would keep the old target, whereas the new one is true and rebuilds. A test should pin down that second case, that repeated calls with nothing changed keep the same targets, and that an untouched property still yields R8G8B8A8_UNorm.

@@ -61,6 +61,15 @@
         public float ManualBlend { set => data.manualBlend = value; }
         public float ThicknessFactor { set => data.thicknessFactor = value; }
 
+        /// <summary>
+        /// Format of the color target, 8-bit normalized RGBA unless set. A change takes effect at the
+        /// next SetSize, which then rebuilds the targets even if the size is the same.
+        /// </summary>
+        public Format ColorFormat { get; set; } = Format.R8G8B8A8_UNorm;
+
+        // The format colorResult was last created with.
+        Format builtColorFormat;
+
         public LiquidDepthBlur(Direct3D11GraphicsDevice graphicsDevice, LiquidDepthShaders shaders)
         {
             this.graphicsDevice = graphicsDevice;
@@ -75,20 +84,21 @@
         public void SetSize(Direct3D11GraphicsContext graphicsContext,SharpDX.Size2 size)
         {
             // Only the depth target's size is checked, but both targets are disposed and rebuilt
-            // together, so their sizes always match.
-            if(depthResult!=null&&depthResult.RenderView.Size!=size)
+            // together, also for a new color format, so their sizes always match.
+            if(depthResult!=null&&(depthResult.RenderView.Size!=size||builtColorFormat!=ColorFormat))
             {
                 SeldaVik.Core.Utilities.SafeDispose(ref depthResult);
                 SeldaVik.Core.Utilities.SafeDispose(ref colorResult);
             }
             if (depthResult == null)
             {
-                // Depth goes to a single-channel 32-bit float target and color to 8-bit normalized
-                // RGBA, neither multisampled.
+                // Depth goes to a single-channel 32-bit float target and color to a target of
+                // ColorFormat, neither multisampled.
                 using (var depthTemp = graphicsDevice.ResourceFactory.CreateRenderTarget(size, Format.R32_Float, false, MsaaSampleCount.One))
                     depthResult = RenderTargetWithReadView.FromRenderTarget(depthTemp, false);
-                using (var colorTemp = graphicsDevice.ResourceFactory.CreateRenderTarget(size, Format.R8G8B8A8_UNorm, false, MsaaSampleCount.One))
+                using (var colorTemp = graphicsDevice.ResourceFactory.CreateRenderTarget(size, ColorFormat, false, MsaaSampleCount.One))
                     colorResult = RenderTargetWithReadView.FromRenderTarget(colorTemp, false);
+                builtColorFormat = ColorFormat;
             }
         }
 
